The flow tests only ever crash once per run. A run that has already been continued is never crashed again, and a continued run is never paused. A second game over could fail to show the continue popup or miscount continues, and a pause after a continue could fail to stop the ship, and nothing would catch it.

I want coverage for both flows: a second crash and second continue in the same run, and pausing and resuming after a continue. The crash step should also fail clearly when the level has no block to crash into.

Every flow test that needs a game over goes through the Crash helper. It finds the first MeteorBlock whose type is not BLOCK_COLOR.BIG_STAR, sets the ship's health to 0 and sends OnCollisionEnter2D with a Collision2D built from that block's frontCollider. ContinueBringsTheRunBack and RetryGivesANewRunWithFreshLines then wait with Kit.Until for Popup("UI_Continue") to become non-null, and each calls either gm.Continue() or gm.Retry() exactly once. So every run in this class crashes once at most. What happens to a run that has already been continued is never exercised.

That is a real gap for this game. The continue popup exists so a player can keep going, and a player who continues can crash again. The second game over goes through the same path as the first, but its state is different. ContinueCount is already 1, the ship's sprite was just shown again, and the booster from the first continue may still be on. If any of that state is not reset properly, the second crash may never bring the popup back, or the second continue may not count or not restore life. None of the present tests would notice.

The same goes for pausing. PauseStopsTheShipAndContinueResumesIt pauses a fresh run. A continued run is in the booster climb that ContinueBringsTheRunBack checks, where y rises over 10 frames. Pausing in that state is a separate case. If the booster path moves the ship without honouring isPaused, only a pause after a continue would show it.

Both new flows need "crash and wait for the continue popup" twice or more, and the existing tests repeat that pair of lines already. I want to factor it into a small helper next to Crash. The helper calls Crash, asserts at once that gm.GameStarted is false, and waits for the popup. GameOverEndsInTheContinuePopup already asserts GameStarted is false right after Crash, so that check is known to hold at that moment.

The wait condition needs care once a run can crash twice. Today the wait is only Popup("UI_Continue") != null. I don't know whether gm.Continue() destroys the popup or leaves it for its own UI to close. ContinueBringsTheRunBack calls Continue on the manager directly and never checks the popup afterwards. If a clone from the first crash is still under PopupParent, the second wait would pass on the very first frame and prove nothing.

GameOverEndsInTheContinuePopup gives a better signal. By the time the popup appears, gm.playerControl.sprite is inactive. After a continue, ContinueBringsTheRunBack asserts the sprite is active again. So the helper waits until the popup is present and the sprite is hidden. After a continue, that can only become true through the new crash's destruction effect finishing, whatever happened to the old popup. For a first crash the extra clause changes nothing, because the first test shows both conditions already hold together. The two existing tests that switch to the helper keep their checks and gain the GameStarted assertion.

I also want Crash itself to fail loudly when it has nothing to hit. Array.Find returns null when every MeteorBlock is a BIG_STAR or none exists yet. block.frontCollider would then throw a NullReferenceException from inside a helper, which says nothing about the cause. Adding Assert.NotNull(block) right after the lookup keeps every working call the same and turns the bad case into a plain failed assertion at the right line.

The first new case crashes, continues and crashes again. It starts with Host.Frames(300), like ContinueBringsTheRunBack, then crashes, continues, runs two frames and pins ContinueCount at 1. Before the second crash it waits for the booster from the first continue to end. That test shows IsPlayerUsingBooster() is true right after a continue. A ship climbing under the booster may well ignore collisions, and a crash sent during it would test that rule instead of the second game over.

I give that wait an explicit limit of 600 frames, passed the same way the other tests pass 120. I don't want to rely on Kit.Until's default being long enough for the booster, and 600 frames is already the span the retry test treats as ordinary play. A further 60 frames of play follow, so the second crash happens in normal flight.

After the second crash and continue, the test asserts ContinueCount is 2, HP equals characterInfo.start_life again, the booster is on, the sprite is back and the ship climbs over 10 frames. It also records gm.Score before the second crash and asserts the score afterwards is not lower. A continue resumes the run rather than starting over, unlike Retry, which the retry test pins to a Score of 0. I use "not lower" rather than "equal" because the two frames after Continue may add distance.

Take one run as an example. After the first crash and continue the count is 1 and HP is start_life. Today nothing after that point is checked, and a run could stay at GameStarted false forever after a second crash without any test failing. In the new case that run would fail in the helper's Kit.Until, because the popup-and-hidden-sprite condition never holds. A run whose second Continue left ContinueCount at 1 would fail on the equality with 2.

The second new case crashes right after StartRun, as GameOverEndsInTheContinuePopup already does, so no extra frames are needed. It continues, runs two frames, then shows the pause popup through ManagerHelper.ShowPauseUI() and runs one frame. It asserts isPaused, records the ship's localPosition, runs 30 frames and asserts the position is unchanged.

Then it calls Continue on the PauseUI found as Popup("UI_PopupPause"), runs two frames, and asserts isPaused is false, GameStarted is true and y has grown past the recorded value. That mirrors the pause test, but in the booster state. It does not drive the mouse, because steering during a pause is already pinned by the existing pause test, and mixing it in would blur which rule failed.

I'm not changing the GameOverEndsInTheContinuePopup flow. It asserts the intermediate states between crash and popup, with its own 120-frame limit, and the helper would hide those steps. The header comment gets a line on the new flows and the helper so it still describes what the class runs. Every existing assertion stays. The only behaviour a reader of the tests would notice is the clearer failure for a missing block and the slightly stricter popup wait.

@@ -1,8 +1,9 @@
 /*
  * Runs whole-game flows in game_scene: crashing into the continue popup, continuing, retrying with
- * fresh lines, pausing with overlapping pause popups and leaving to MainScene. Popup finds a popup
- * by its clone name under the game's popup parent. Crash forces a game over by setting the ship's
- * life to 0 and sending it a collision with a block's front.
+ * fresh lines, crashing again after a continue, pausing a continued run, pausing with overlapping
+ * pause popups and leaving to MainScene. Popup finds a popup by its clone name under the game's
+ * popup parent. Crash forces a game over by setting the ship's life to 0 and sending it a collision
+ * with a block's front. CrashToContinue crashes and waits for the continue popup of that crash.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,20 @@
 	{
 		// Takes the first block that is not a BIG_STAR.
 		MeteorBlock block = Array.Find(UnityEngine.Object.FindObjectsOfType<MeteorBlock>(), m => m.type != BLOCK_COLOR.BIG_STAR);
+		// A run with no such block cannot crash; fail here rather than on a null collider.
+		Assert.NotNull(block);
 		gm.playerControl.health = 0;
 		gm.playerControl.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(block.frontCollider));
+	}
+
+	// Crashes and waits for the continue popup of that crash. The ship's sprite is hidden only once
+	// the destruction effect is over, so the wait also holds if a popup from an earlier crash in the
+	// same run were still open.
+	static void CrashToContinue(GameManager gm)
+	{
+		Crash(gm);
+		Assert.False(gm.GameStarted);
+		Kit.Until(() => Popup("UI_Continue") != null && !gm.playerControl.sprite.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -47,8 +60,7 @@
 		GameManager gm = Kit.StartRun();
 		// 300 frames run first so the crash happens mid-run.
 		Host.Frames(300);
-		Crash(gm);
-		Kit.Until(() => Popup("UI_Continue") != null);
+		CrashToContinue(gm);
 		gm.Continue();
 		Host.Frames(2);
 		Assert.True(gm.GameStarted);
@@ -66,12 +78,42 @@
 	}
 
 	[Fact]
+	public void ASecondCrashAfterContinuingOffersAnotherContinue()
+	{
+		GameManager gm = Kit.StartRun();
+		Host.Frames(300);
+		CrashToContinue(gm);
+		gm.Continue();
+		Host.Frames(2);
+		Assert.Equal(1, gm.ContinueCount);
+		// The second crash waits, within 600 frames, for the booster of the first continue to run
+		// out, then flies 60 frames more so it happens in normal flight.
+		Kit.Until(() => !gm.IsPlayerUsingBooster(), 600);
+		Host.Frames(60);
+		int score = gm.Score;
+		CrashToContinue(gm);
+		gm.Continue();
+		Host.Frames(2);
+		// The second continue is counted too, restores start_life and the booster again, and keeps
+		// the score of the run.
+		Assert.True(gm.GameStarted);
+		Assert.Equal(2, gm.ContinueCount);
+		Assert.Equal(DataManager.Instance.characterInfo.start_life, gm.GetPlayerHP());
+		Assert.True(gm.IsPlayerUsingBooster());
+		Assert.True(gm.playerControl.sprite.gameObject.activeSelf);
+		Assert.True(gm.Score >= score);
+		float y = gm.playerControl.transform.localPosition.y;
+		Host.Frames(10);
+		Assert.True(gm.playerControl.transform.localPosition.y > y);
+		Kit.NoErrors();
+	}
+
+	[Fact]
 	public void RetryGivesANewRunWithFreshLines()
 	{
 		GameManager gm = Kit.StartRun();
 		Host.Frames(600);
-		Crash(gm);
-		Kit.Until(() => Popup("UI_Continue") != null);
+		CrashToContinue(gm);
 		Transform oldLines = MapGenerator.Instance.meteorParent;
 		gm.Retry();
 		Kit.Until(() => gm.GameStarted);
@@ -129,6 +171,29 @@
 	}
 
 	[Fact]
+	public void PauseAfterContinueHoldsTheShipUntilResumed()
+	{
+		GameManager gm = Kit.StartRun();
+		CrashToContinue(gm);
+		gm.Continue();
+		Host.Frames(2);
+		UnityEngine.Object.FindObjectOfType<ManagerHelper>().ShowPauseUI();
+		Host.Frames(1);
+		Assert.True(gm.isPaused);
+		Vector3 at = gm.playerControl.transform.localPosition;
+		Host.Frames(30);
+		// The climb of the continued ship stops while the game is paused.
+		Assert.Equal(at, gm.playerControl.transform.localPosition);
+		Popup("UI_PopupPause").GetComponent<PauseUI>().Continue();
+		Host.Frames(2);
+		// Resuming goes back to the same run, and the ship climbs on from where it stopped.
+		Assert.False(gm.isPaused);
+		Assert.True(gm.GameStarted);
+		Assert.True(gm.playerControl.transform.localPosition.y > at.y);
+		Kit.NoErrors();
+	}
+
+	[Fact]
 	public void OverlappingPausePopupsHoldThePauseUntilTheLastCloses()
 	{
 		GameManager gm = Kit.StartRun();
